The reference checks in the declarations validator give confusing results on malformed input. A broken parent reference is reported as "Replacement refers to an unknown member", which sends people to the wrong tag. A stray comma such as "a,,b" or "a," shows up as an unknown member with a blank name. Unknown IDs that are listed twice are printed twice. A whitespace-only replacement ID is accepted for kinds other than Member and Type.

The messages should name the reference that is actually wrong and point at what to fix. Blank replacement IDs should be rejected like missing ones.

The validator checks two kinds of reference on each member: the replacement named in the doc attributes, and the parent ID of a hierarchical member. Member references can be comma-separated lists. Today both checks send the raw string through `GetUnknownMembers`. That helper trims the whole string, splits it on commas, trims each item and keeps every item that `MemberExists` rejects. Both callers then throw a `ValidationException` with exactly the same text: "Replacement refers to an unknown member: …" followed by the hint about the @docid tag.

That shared text is the first problem. `CheckParent` uses the replacement wording, so a member whose `ParentID` names nothing known is reported as if its replacement were broken. Anyone reading the message looks in the wrong place.

The second problem is how empty items are handled. The doc comment says "a,,b" yields the ID "", and "" is then treated as an ordinary ID. Take a parent ID of "a,,b" where both a and b are known. The current lines produce the unknown list [""], and the message ends in "unknown member: " with nothing after the colon. A trailing comma behaves the same way. A whitespace-only parent ID is not caught by `string.IsNullOrEmpty`, so it also ends in that same blank message. In every one of these cases the real mistake is a stray separator, not a missing @docid tag, yet the hint suggests the tag.

Third, `CheckReplacement` only tests `string.IsNullOrEmpty(id)`. A replacement ID of "   " gets past that test. For Member it ends in the blank unknown-member message. For Type it reports an unknown type made of spaces. For any other kind it passes silently, even though the comment says every kind other than None needs an ID. I switch the test to `string.IsNullOrWhiteSpace`, so a blank ID gets "Replacement no specified" like an empty one, and I update the comment to say "non-blank".

Fourth, duplicates are not removed. With "x, x" as a Member replacement and x unknown, the current message lists "x,x". Reporting each unknown ID once, in the order it first appears, is enough.

I move the member-list checking into one helper, `CheckMemberReferences`, which takes the member, the joined IDs and a reference name. `CheckParent` passes "Parent" and the Member branch of `CheckReplacement` passes "Replacement". The helper first splits the list. If any item is empty it throws "{name} contains an empty member reference" and quotes the original string, because an empty item should be reported on its own and not as an unknown member "". Otherwise it throws "{name} refers to an unknown member: …" with the same @docid hint as before. As a result the replacement messages for unknown members keep their current wording, and only the parent message changes its first word. I considered keeping two copies of the throw and only fixing the word in `CheckParent`. That would leave the empty-item and duplicate handling to be written twice, so a single helper that takes the label is the smaller long-term shape.

Splitting and filtering become two private helpers. `SplitMemberIds` splits on commas and trims each item, keeping empty items so the caller can reject them. The outer `Trim` in the old helper adds nothing once every item is trimmed, so I drop it. `GetUnknownMembers` now takes the split IDs, filters them through `MemberExists` and applies `Distinct(StringComparer.Ordinal)`. Its summary comment, which described "" as a normal ID, has to be rewritten to match. The file header also says that member lists are checked item by item, so it gains a sentence about empty items being rejected and unknown items being named once. The statement that a type reference is checked as one whole ID stays true. I leave the Type branch alone, because a type ID may well contain commas of its own, and splitting it could break references that are valid today.

Here are three examples under the new lines. A parent of "a,,b" with a and b known now throws "Parent contains an empty member reference: \"a,,b\"". A Member replacement "x, y ,x" with x unknown and y known now reports "unknown member: x" instead of "x,x". A parent that names a single unknown "z" now reads "Parent refers to an unknown member: z". The caller still gets a `ValidationException` with the member's source text, so anything that catches that type keeps working. The order also stays the same: the replacement check runs before the parent check, and the first failure ends the loop.

One edge case is a member list where "" really is a known member ID. The old lines would accept "a,,b" in that case, and the new lines reject it. I think that is the intended reading, since an empty item can only come from a typing slip. A parent ID made only of spaces is still caught by the guard in `CheckParent` only if it is empty. A whitespace-only one reaches the helper, splits into [""], and gets the empty-reference message, which is accurate.

Tests should cover several cases. A parent "a,,b" and a replacement "a," should each produce the empty-reference message with the right label. An unknown parent should produce the "Parent" wording. An unknown Member replacement should keep the existing "Replacement refers to an unknown member" text. Repeated unknown IDs should appear once. A replacement of a non-Member, non-Type kind with ID "  " should now throw "Replacement no specified". Known lists such as " a, b ,c" should still pass.

@@ -2,7 +2,9 @@
  * Checks that the replacement and parent references of loaded members name known member IDs or
  * type IDs. The first broken reference throws a ValidationException that carries the member's
  * source text. Member references may be comma-separated lists whose items are checked one by one,
- * while a type reference is checked as one whole ID.
+ * while a type reference is checked as one whole ID. An empty item in a member list, such as the
+ * one left by a stray comma, is rejected on its own, and each unknown member is named only once.
+ * Messages name the reference that failed, either the replacement or the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,7 @@
                 return;
             }
 
-            var unknownMembers = GetUnknownMembers(member.ParentID);
-            if (unknownMembers.Count > 0) {
-                throw new ValidationException($"Replacement refers to an unknown member: {string.Join(",", unknownMembers)}\nTry adding @docid tag to the member.", GetSource(member));
-            }
+            CheckMemberReferences(member, member.ParentID, "Parent");
         }
 
         private string GetSource(Member member) => _sourceProvider.GetSource(member.SourceLocations);
@@ -55,18 +54,15 @@
                 return;
             }
 
-            // Any kind other than None needs a non-empty ID; kinds other than Member and Type pass
+            // Any kind other than None needs a non-blank ID; kinds other than Member and Type pass
             // once the ID is present.
-            if (string.IsNullOrEmpty(id)) {
+            if (string.IsNullOrWhiteSpace(id)) {
                 throw new ValidationException("Replacement no specified", GetSource(member));
             }
 
             switch (kind) {
                 case ReplacementKind.Member:
-                    var unknownMembers = GetUnknownMembers(id);
-                    if (unknownMembers.Count > 0) {
-                        throw new ValidationException($"Replacement refers to an unknown member: {string.Join(",", unknownMembers)}\nTry adding @docid tag to the member.", GetSource(member));
-                    }
+                    CheckMemberReferences(member, id, "Replacement");
                     break;
                 case ReplacementKind.Type:
                     if (!TypeExists(id)) {
@@ -76,19 +72,41 @@
             }
         }
 
+        private void CheckMemberReferences(Member member, string joinedIds, string referenceName) {
+            var ids = SplitMemberIds(joinedIds);
+
+            // An empty item comes from a stray comma such as in "a,,b" or "a," and names no member
+            // at all, so it is reported on its own instead of as an unknown member "".
+            if (ids.Any(string.IsNullOrEmpty)) {
+                throw new ValidationException($"{referenceName} contains an empty member reference: \"{joinedIds}\"", GetSource(member));
+            }
+
+            var unknownMembers = GetUnknownMembers(ids);
+            if (unknownMembers.Count > 0) {
+                throw new ValidationException($"{referenceName} refers to an unknown member: {string.Join(",", unknownMembers)}\nTry adding @docid tag to the member.", GetSource(member));
+            }
+        }
+
         private bool MemberExists(string id) => _memberIDs.Contains(id);
 
         private bool TypeExists(string typeID) => _typeIDs.Contains(typeID);
 
         /// <summary>
-        /// E.g. " a, b ,c" becomes "a", "b" and "c" after trimming, and each unknown item is
-        /// returned; an empty item such as the one in "a,,b" is checked as the ID "".
+        /// E.g. " a, b ,c" becomes "a", "b" and "c" after trimming; an empty item such as the one
+        /// in "a,,b" stays in the result as "" so that it can be rejected.
         /// </summary>
-        private IReadOnlyCollection<string> GetUnknownMembers(string joinedIds) => joinedIds
-            .Trim()
+        private static IReadOnlyList<string> SplitMemberIds(string joinedIds) => joinedIds
             .Split(',')
             .Select(id => id.Trim())
+            .ToArray();
+
+        /// <summary>
+        /// Returns each unknown ID once, in the order of its first appearance, so "x, y ,x" with an
+        /// unknown "x" reports "x" only.
+        /// </summary>
+        private IReadOnlyCollection<string> GetUnknownMembers(IEnumerable<string> ids) => ids
             .Where(id => !MemberExists(id))
+            .Distinct(StringComparer.Ordinal)
             .ToArray();
     }
 }
